Customer search and notification fetching cost more memory than they need to. Each reply is already held in memory as bytes, yet the whole body is then turned into one large string before any JSON is read. For a long customer list that roughly doubles or triples what a single call allocates, and the big strings put pressure on garbage collection. Please make these two calls decode their replies without that full-text copy. Results, handling of the reply's declared charset, and the errors raised for malformed JSON should stay as they are today.

GetCustomer and GetNotificationsAsync both finish the same way: they await ReadAsStringAsync on the reply content, call ToString on the result, and pass that to JsonConvert.DeserializeObject. The ToString is harmless, since a string returns itself, but the string underneath is not free. The HTTP call has by default already buffered the complete body as bytes, so the text is a second full copy, and it lives only until the parser has walked over it once.

The cost follows the size of the reply. Take a customer list of 200,000 bytes of plain ASCII JSON. Today that becomes a string of 200,000 characters, about 400,000 bytes, on top of the buffered body and the objects themselves. Anything past roughly 85,000 bytes goes on the large object heap, so even a list of some 43,000 characters lands there, and that heap is only collected with generation 2. With a reader over the buffered bytes, the text passes through small fixed-size buffers and the 400,000-byte string never exists. The parsed List of CustomerDTO is the same.

I put the decoding in one private generic helper that takes the HttpContent, and let both calls use it. These are the two whose replies are lists and so grow with the data; the other calls probably answer with a single small value or record, where the extra string hardly matters, so I leave them alone. The helper has no catch of its own, because both callers sit inside a try that already rewraps whatever is thrown. That makes the opening comment's claim that every method does so slightly wrong, so it has to say public methods instead.

I considered going further and asking for the reply as soon as the headers arrive, so that the bytes would not be buffered either. Json.NET's Deserialize is synchronous, though, so the thread would then block on the network while parsing, and a dropped connection would surface halfway through decoding rather than from the request. Keeping the buffered request means the stream I read is already in memory, and the synchronous parse only does CPU work, as it does now.

Charset is the first place where a naive stream version would differ. ReadAsStringAsync honours the charset in the Content-Type header, while a plain StreamReader assumes UTF-8 unless it finds a byte order mark. If a reply is declared as iso-8859-1 and a name contains the byte 0xE9, today that reads as é; a bare StreamReader would produce a replacement character. So the helper streams only when no charset is given or when it is utf-8 in any casing, and sends every other declared charset through the existing string route. An unknown charset name also takes that route, and so fails just as it does today.

The second difference is trailing text. JsonConvert.DeserializeObject turns on CheckAdditionalContent, but a serializer from JsonSerializer.CreateDefault leaves it off. For a notifications body of [] followed by a stray x, the present code throws, and a bare serializer would quietly return an empty list. Setting the property to true keeps the exception. CreateDefault also picks up any global JsonConvert.DefaultSettings, which the present call honours too, so converters configured elsewhere would still apply.

Empty bodies behave alike on both routes. DeserializeObject gives null for an empty string, and Deserialize gives null when the reader has no tokens. In GetCustomer the next step then reads Status on a null envelope and throws, exactly as before, while GetNotificationsAsync returns null as before. The early returns for unsuccessful replies come before any decoding and are untouched.

Tests should pin results rather than memory: a UTF-8 reply with non-ASCII names, with and without a declared charset; an iso-8859-1 reply; a body with trailing text, which must still throw; and an empty body. Comparing allocations for a large generated customer list would be a useful separate check, though I would not make the suite depend on an exact figure.

@@ -4,7 +4,7 @@
  * WebServiceURL and opens its own HttpClient. Most decode a WebApiResult envelope, where any
  * Status other than 200 becomes an exception carrying ErrorMessage. The bearer token given to the
  * constructor is the only state shared between calls; Login returns a token but does not store it.
- * Every method catches any exception and rethrows a plain Exception holding only the original
+ * Every public method catches any exception and rethrows a plain Exception holding only the original
  * message.
  */
 using System;
@@ -41,6 +41,34 @@
         protected string WebServiceURL = System.Configuration.ConfigurationManager.AppSettings["WebServiceURL"] ?? "http://203.0.113.10:1367";
 
         /// <summary>
+        /// Decodes a reply body straight from its buffered bytes, without first building a string
+        /// that holds the whole text. Meant for replies that carry lists and can grow large.
+        /// Exceptions pass to the calling method, which rewraps them.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var contentType = content.Headers.ContentType;
+            var charset = contentType == null ? null : contentType.CharSet;
+
+            // StreamReader assumes UTF-8 unless a byte order mark says otherwise. A body declared
+            // in any other charset is left to ReadAsStringAsync, which honours the header.
+            if (charset != null && !string.Equals(charset, "utf-8", StringComparison.OrdinalIgnoreCase))
+                return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+
+            // JsonConvert rejects extra text after the JSON value, but a serializer used directly
+            // does so only when told to.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var streamReader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Posts the filter as JSON and returns the count from the envelope. A non-success HTTP
         /// status returns 0, the same value as a real empty result. An HTTP success whose envelope
         /// Status is not 200 throws with the service's ErrorMessage.
@@ -94,8 +122,7 @@
                     if (!response.IsSuccessStatusCode)
                         return new List<CustomerDTO>();
                     var webApiResult =
-                        JsonConvert.DeserializeObject<WebApiResult<List<CustomerDTO>>>(
-                            (await response.Content.ReadAsStringAsync()).ToString());
+                        await ReadJsonAsync<WebApiResult<List<CustomerDTO>>>(response.Content);
                     if (webApiResult.Status != 200)
                         throw new Exception(webApiResult.ErrorMessage);
                     return webApiResult.Result;
@@ -269,8 +296,7 @@
                     var result = await client.GetAsync(url);
                     if (result.StatusCode != System.Net.HttpStatusCode.OK)
                         return new List<Notification>();
-                    return JsonConvert.DeserializeObject<List<Notification>>(
-                        (await result.Content.ReadAsStringAsync()).ToString());
+                    return await ReadJsonAsync<List<Notification>>(result.Content);
                 }
             }
             catch (Exception e)
